The port play-throughs keep their commands in one place and what each printed screen must show in another, tied together only by position. Adding or moving a screen print means recounting, and a check that a line is absent can land on the wrong screen and still pass. Each expectation, present or absent, should stand at the point of the script where its screen is printed, in both play-throughs, with every existing check kept. The upgrade rules test should also prove that restored health and a freed crew allow the upgrade again.

The long port test is really two lists. One is the script handed to PlayerRun.InTheHub, where the word "print" turns up ten times among the clicks, taps and waits. The other is the shown table, also ten rows, which sits after the script with a comment retelling the story in order. The only link between a print and its row is that both have the same position.

That link is weak to read and weak to change. To learn what the print after the gold mine's upgrade click must show, I have to count prints down the script and then count rows down the table. The comment above the table helps, but it is a third copy of the same order and has to be kept in step by hand.

The loop at least compares shown.Length with screens.Length, so a forgotten row is caught. The checks outside the table have no such protection. The absence of the time row is asked of screens[5], and the hub's resource bar is read from screens[9]. Both numbers are right only while nothing is printed earlier in the script.

Suppose someone prints one more screen right after the oil well's repair and adds the matching row. The counts are then eleven and eleven, and the table passes. But screens[5] is now the screen with the gold mine's upgrade running, not the command centre's upgrade view. The time row of the detail view is probably not on that screen anyway, so the absence check passes while testing nothing. The resource check would at least be likely to fail, because screens[9] becomes the refusal's screen, though the failure would point at the wrong thing.

The defence institute test has the same shape in small. It prints twice and then addresses screens[0] and screens[1] by number, and it never states that there should be exactly two screens. A third one would go unnoticed, and a missing one would surface as an index error instead of a plain assertion.

So I want the expectation to stand in the script where the print stands. I let the script be a list of mixed steps: a string is a command and goes through untouched, and a ScreenPrint stands for a "print" and carries the lines its screen must show. Shows builds one, and Without adds the lines that must be absent. Reading downwards then gives action, screen, action, screen, with no counting at all.

Play does the joining. It turns every ScreenPrint into the word "print", passes the commands on in the same order, cuts the output into screens, and compares the number of screens with the number of ScreenPrint steps before checking each pair. The pairing is still by position underneath, but it is derived from one list, so the two sides cannot drift apart. If a bare "print" string slips into a script, there is one screen more than there are prints and the count assertion fails, which is the outcome I want.

I considered keeping the table and only replacing the numbers 5 and 9 with named constants. That would make the intent clearer, but the names would still have to be recounted whenever a print moves, and the absence check could still drift silently. I also considered a separate run for each screen. That would repeat the walk into the port and its waits many times over, and the later screens depend on what the earlier steps built, so one continuous run is the natural unit here.

The commands themselves must not change. The taps are screen points and the waits are tuned to building timers, so I keep each command, its order and its delay exactly as they are. For the first stretch, the runner gets "wait 1s" and then "print" today, and it gets the same two from "wait 1s" followed by the Shows step. InTheHub is already called with a long run of separate strings, so it probably takes a params array, and handing it an array is then the same call.

Nothing the table asserts may be lost either. All ten rows move over with their texts as they stand, including the deliberately cut ones such as the "00:00:4" prefix for the gold store's timer, which allows for the seconds that pass before the screen is printed. The time-row check becomes a Without on the command centre's screen, so it follows that screen wherever it goes. The facts from the retelling comment, such as the 45 s and the 2 diamonds, move next to the steps they explain.

The checks after the run still need the raw output, since they count sent and received messages, so Play returns it. The comparison with the kept account cannot live in the script, because the amounts are read from the player's file after the run has ended. It concerns the hub as it stands at the end, so I take the last screen by that meaning instead of by the number 9. In the institute test nothing is needed afterwards, so its four assertions all become part of the two prints, and it gains the count of screens for free.

The upgrade rules test has a related gap: a refusal that may hold for the wrong reason. It drops the gold mine to 900 health and sees a refusal, sets CurrentHp back to MaxHp, makes the crew busy with UpgradeLeftTime at 60 and sees another refusal. If restoring the health did not restore permission, the last check would still get false and pass, although the crew had nothing to do with it.

Asking for true between the two closes that. With health at 900 the answer is false, with health back at MaxHp it must be true, and only then does 60 seconds of work on the command centre turn it to false. I also set UpgradeLeftTime to 0 at the end and expect true again, so that the crew is shown to be what blocks it and to be released when the work is over. I expect this to hold already, since the mine is then in the same state as at the first assertion; a failure would mean a real fault in how the crew is counted.

What remains is to see that both play-throughs still pass with their scripts in the new form, and that deliberately wrong text in a Shows or a line that is really present in a Without makes the run fail. The helpers stay private to this class, because only these two scripts use them, and they need no further imports: Select, OfType and Last come from System.Linq, as the ToArray and Skip calls already do.

@@ -18,72 +18,96 @@
         Directory.Delete(dir, true);
     }
 
+    // A "print" in a run's script, with the lines its screen must show and those it must lack.
+    private class ScreenPrint
+    {
+        public string[] Shown;
+        public string[] Missing = new string[0];
+
+        public ScreenPrint Without(params string[] lines)
+        {
+            Missing = lines;
+            return this;
+        }
+    }
+
+    private static ScreenPrint Shows(params string[] lines)
+    {
+        return new ScreenPrint { Shown = lines };
+    }
+
+    // Plays a script in the captain's hub and returns the run's output. A string is a command as it
+    // stands; a ScreenPrint prints the screen at that point, which is then checked against it.
+    private string Play(params object[] script)
+    {
+        string[] commands = script.Select(step => step is ScreenPrint ? "print" : (string)step).ToArray();
+        string output = PlayerRun.InTheHub(dir, "captain", commands);
+
+        ScreenPrint[] prints = script.OfType<ScreenPrint>().ToArray();
+        string[] screens = PlayerRun.Screens(output);
+        Assert.Equal(prints.Length, screens.Length);
+        for (int i = 0; i < prints.Length; i++)
+        {
+            Assert.All(prints[i].Shown, line => Assert.Contains(line, screens[i]));
+            Assert.All(prints[i].Missing, line => Assert.DoesNotContain(line, screens[i]));
+        }
+        return output;
+    }
+
     [Fact]
     public void BuildingsAreRepairedBuiltUpgradedAndHarvested()
     {
         string file = PlayerRun.NewPlayerPastTheTutorial(dir, "captain", "Nelson");
 
-        string output = PlayerRun.InTheHub(dir, "captain",
+        string output = Play(
             "click CampUI/Btn_down/Btn_port", "until Port_UI/buildingButton/button 30", "wait 2s",
-            // The oil well was hit: a tap picks it and it is repaired.
-            "tap 530 433", "wait 10", "click BuildingUI/BuildGroupGrid/RepairButton", "wait 1s", "print",
+            // The oil well was hit: a tap picks it and it is repaired, which runs for 23 s.
+            "tap 530 433", "wait 10", "click BuildingUI/BuildGroupGrid/RepairButton", "wait 1s",
+            Shows("InfoPlane(Clone)/Name | text \"油井\"", "InfoPlane(Clone)/TimeText | text \"00:00:23\""),
             // A gold store from the building list, placed and confirmed, then finished for diamonds.
             "tap 1100 650", "wait 10", "click Port_UI/buildingButton/button", "wait 2s",
             "click BuildingListUI/ScrollView/ScrollRect/ItemParent/1/itemRoot", "wait 1s",
-            "click BuildingUI/ComfirmBuild/ConfirmButton", "wait 2s", "tap 700 355", "wait 10", "print",
-            "click BuildingUI/BuildGroupGrid/AccelerateButton", "wait 10", "print",
-            "click BuildingDetailUI/AccelerateInfo/AccelerateButton", "wait 1s", "print",
+            "click BuildingUI/ComfirmBuild/ConfirmButton", "wait 2s", "tap 700 355", "wait 10",
+            // It takes 45 s to build, 2 diamonds to finish now.
+            Shows("InfoPlane(Clone)/Name | text \"金库\"", "InfoPlane(Clone)/TimeText | text \"00:00:4"),
+            "click BuildingUI/BuildGroupGrid/AccelerateButton", "wait 10",
+            Shows("BuildingDetailUI/AccelerateInfo/ResNum | text \"2\""),
+            "click BuildingDetailUI/AccelerateInfo/AccelerateButton", "wait 1s",
+            Shows("InfoPlane(Clone)/Name | text \"金库\"", "InfoPlane(Clone)/TimeText | text \"--:--\""),
             // The gold mine's upgrade takes 20 s; its new level shows once that time has passed.
             "tap 1100 650", "wait 10", "tap 583 396", "wait 10", "click BuildingUI/BuildGroupGrid/UpgradeButton", "wait 10",
-            "click BuildingDetailUI/UpgradeInfo/UpgradeButton", "wait 2s", "print",
-            // The command centre's upgrade view, opened while the gold mine's upgrade runs.
-            "tap 1100 650", "wait 10", "tap 812 396", "wait 10", "click BuildingUI/BuildGroupGrid/UpgradeButton", "wait 10", "print",
+            "click BuildingDetailUI/UpgradeInfo/UpgradeButton", "wait 2s",
+            Shows("InfoPlane(Clone)/Name | text \"金矿\"", "InfoPlane(Clone)/TimeText | text \"00:00:1"),
+            // The command centre's upgrade view, opened while the gold mine's upgrade runs. No timer of
+            // its own runs, so the view shows no time row.
+            "tap 1100 650", "wait 10", "tap 812 396", "wait 10", "click BuildingUI/BuildGroupGrid/UpgradeButton", "wait 10",
+            Shows("BuildingDetailUI/NameText | text \"指挥中心\"").Without("BuildingDetailUI/AttrDescription/TimeValueText"),
             "click BuildingDetailUI/CloseButton", "wait 10",
-            "wait 20s", "tap 1100 650", "wait 10", "tap 583 396", "wait 10", "print",
+            "wait 20s", "tap 1100 650", "wait 10", "tap 583 396", "wait 10",
+            Shows("InfoPlane(Clone)/Name/LVText | text \"Lv.2\""),
             // What the gold mine piled up is collected.
-            "tap 1100 650", "wait 10", "click BuildingUI/BubbleRoot/BubbleGrid/BubbleResource", "wait 10", "print",
+            "tap 1100 650", "wait 10", "click BuildingUI/BubbleRoot/BubbleGrid/BubbleResource", "wait 10",
+            Shows("BubbleResourceGet/root/Text | text \"+"),
             // The command centre's upgrade costs more than the port has.
             "tap 812 396", "wait 10", "click BuildingUI/BuildGroupGrid/UpgradeButton", "wait 10",
-            "click BuildingDetailUI/UpgradeInfo/UpgradeButton", "wait 10", "print",
+            "click BuildingDetailUI/UpgradeInfo/UpgradeButton", "wait 10",
+            Shows("GlobalRoot/Canvas1/ShowTipsUI/0/Text | text \"资源不足\""),
             // Back in the hub, the quick harvest of the fuel and the steel.
             "tap 1100 650", "wait 10", "click Port_UI/Title_noclose/CloseBtn", "wait 3s", "click CampUI/quick/Eye", "wait 10",
             "click QuickEnterUI/left/top/res/2", "wait 1s", "click QuickEnterUI/left/top/res/3", "wait 1s",
-            "click QuickEnterUI/bg1", "wait 10", "print");
+            "click QuickEnterUI/bg1", "wait 10",
+            Shows("GlobalRoot/Canvas/CampUI/R_resource/Res/ResourceItemUI/0/Text_in"));
 
-        // What each screen print shows, in order: the repair runs for 23 s; the new gold store takes
-        // 45 s, 2 diamonds to finish now; the gold mine's upgrade runs; the command centre's upgrade
-        // view (below); the gold mine at level 2; the harvest's gain; the refusal's tip; the hub's bar
-        // after the quick harvest (below).
-        string[][] shown =
-        {
-            new[] { "InfoPlane(Clone)/Name | text \"油井\"", "InfoPlane(Clone)/TimeText | text \"00:00:23\"" },
-            new[] { "InfoPlane(Clone)/Name | text \"金库\"", "InfoPlane(Clone)/TimeText | text \"00:00:4" },
-            new[] { "BuildingDetailUI/AccelerateInfo/ResNum | text \"2\"" },
-            new[] { "InfoPlane(Clone)/Name | text \"金库\"", "InfoPlane(Clone)/TimeText | text \"--:--\"" },
-            new[] { "InfoPlane(Clone)/Name | text \"金矿\"", "InfoPlane(Clone)/TimeText | text \"00:00:1" },
-            new[] { "BuildingDetailUI/NameText | text \"指挥中心\"" },
-            new[] { "InfoPlane(Clone)/Name/LVText | text \"Lv.2\"" },
-            new[] { "BubbleResourceGet/root/Text | text \"+" },
-            new[] { "GlobalRoot/Canvas1/ShowTipsUI/0/Text | text \"资源不足\"" },
-            new[] { "GlobalRoot/Canvas/CampUI/R_resource/Res/ResourceItemUI/0/Text_in" },
-        };
-        string[] screens = PlayerRun.Screens(output);
-        Assert.Equal(shown.Length, screens.Length);
-        for (int i = 0; i < shown.Length; i++)
-        {
-            Assert.All(shown[i], line => Assert.Contains(line, screens[i]));
-        }
-        // No timer of its own runs, so its view shows no time row.
-        Assert.DoesNotContain("BuildingDetailUI/AttrDescription/TimeValueText", screens[5]);
         // The refused upgrade never reaches the server.
         Assert.Single(output.Split("SEND construction_upgrade_req").Skip(1));
         // The hub's bar shows what the port's and the quick harvest left in the kept account.
         Assert.Equal(3, output.Split("RECV construction_harvest_succeed_ack").Length - 1);
         JObject res = (JObject)JObject.Parse(File.ReadAllText(file))["user"]["res"];
         string[] kept = { "gold", "fuel", "material" };
+        string hub = PlayerRun.Screens(output).Last();
         for (int i = 0; i < kept.Length; i++)
         {
-            Assert.Contains("CampUI/R_resource/Res/ResourceItemUI/" + i + "/Text_in | text \"" + res[kept[i]] + "\"", screens[9]);
+            Assert.Contains("CampUI/R_resource/Res/ResourceItemUI/" + i + "/Text_in | text \"" + res[kept[i]] + "\"", hub);
         }
     }
 
@@ -92,21 +116,18 @@
     {
         PlayerRun.NewPlayerPastTheTutorial(dir, "captain", "Nelson");
 
-        string output = PlayerRun.InTheHub(dir, "captain",
+        Play(
             "click CampUI/Btn_down/Btn_port", "until Port_UI/buildingButton/button 30", "wait 2s",
             "click Port_UI/buildingButton/button", "wait 2s", "click BuildingListUI/classifyGroup/classify3", "wait 1s",
             "click BuildingListUI/ScrollView/ScrollRect/ItemParent/0/itemRoot", "wait 1s",
             "click BuildingUI/ComfirmBuild/ConfirmButton", "wait 2s", "tap 709 352", "wait 10",
             "click BuildingUI/BuildGroupGrid/AccelerateButton", "wait 10",
-            "click BuildingDetailUI/AccelerateInfo/AccelerateButton", "wait 1s", "tap 1100 650", "wait 10", "print",
-            "click Port_UI/rightBtns/defend", "wait 2s", "print");
-
-        string[] screens = PlayerRun.Screens(output);
-        // Miscellaneous 49 opens two of the six slots at institute level 1.
-        Assert.Contains("GlobalRoot/Canvas/Port_UI/rightBtns/defend/num | text \"0/2\"", screens[0]);
-        Assert.Contains("GuideTeamUI/BGGroup1/2/kapai_button_item/empty/add", screens[1]);
-        Assert.DoesNotContain("GuideTeamUI/BGGroup1/3/kapai_button_item/empty/add", screens[1]);
-        Assert.Contains("GuideTeamUI/BGGroup1/3/kapai_button_item/empty/lock", screens[1]);
+            "click BuildingDetailUI/AccelerateInfo/AccelerateButton", "wait 1s", "tap 1100 650", "wait 10",
+            // Miscellaneous 49 opens two of the six slots at institute level 1.
+            Shows("GlobalRoot/Canvas/Port_UI/rightBtns/defend/num | text \"0/2\""),
+            "click Port_UI/rightBtns/defend", "wait 2s",
+            Shows("GuideTeamUI/BGGroup1/2/kapai_button_item/empty/add", "GuideTeamUI/BGGroup1/3/kapai_button_item/empty/lock")
+                .Without("GuideTeamUI/BGGroup1/3/kapai_button_item/empty/add"));
     }
 
     // The port of a new player as the client keeps it: the command centre, one engineering bay (one
@@ -144,9 +165,12 @@
         mine.CurrentHp = 900;
         Assert.False(controller.IsCanUpgrade(mine));
         mine.CurrentHp = mine.MaxHp;
-        // The one crew is busy with another building's upgrade.
+        Assert.True(controller.IsCanUpgrade(mine));
+        // The one crew is busy with another building's upgrade, and free again once that is over.
         hq.UpgradeLeftTime = 60;
         Assert.False(controller.IsCanUpgrade(mine));
+        hq.UpgradeLeftTime = 0;
+        Assert.True(controller.IsCanUpgrade(mine));
     }
 
     [Fact]
